IsConsecutive says yes to a line that touches either end of the chain, but Add only recognises the far end. Adding an accepted line at the start therefore turns Consecutive off and clears every direction flag, although the items still form one line. Add should keep the chain whole in that case, with the new item first in the list and facing the right way. Lines that fit the end must still go last. When both ends of an added line are within tolerance, its direction must come from its own points, never from a leftover UseReverse value. Sort's results must not change.

The collection gives two different answers to one question. IsConsecutive compares both ends of a candidate with the start of the first item, and it returns true on a match there. Add looks only at GetEnd of the last item. A line that touches the start of the chain is therefore declared connected by one member and treated as a break by the other.

The break is costly for the caller. When neither end of the new item meets the chain end, Add sets Consecutive to false, resets UseReverse on every item already in the list, and then appends the newcomer anyway. The orientation built up so far is gone. The header comment says the join methods rely on Consecutive being true, so the collection stops being usable as one line until something sorts it again.

Take a chain holding only A, running from (1,0) to (2,0), and add B, running from (0,0) to (1,0). Under the present lines the chain end is (2,0), and neither (0,0) nor (1,0) equals it within a small tolerance. Consecutive becomes false and the list reads A, B. IsConsecutive accepts the same B beforehand, because the chain start (1,0) equals B's End.

With the new lines, Add still tries (2,0) first and fails, then tries the chain start (1,0) and finds B's End there. B stays forward, Consecutive stays true and the list reads B, A, which runs from (0,0) to (2,0). If B is drawn the other way, from (1,0) to (0,0), it is its Start that touches, so UseReverse becomes true and the chain again reads from (0,0) to (2,0).

The order of the two attempts matters for compatibility. An item that fits the chain end is attached there exactly as now, even if it would also fit the start, as happens when a line closes a ring. Only items that currently break the chain can take the new route. An item that fits neither end still turns Consecutive off, still clears the flags and is still appended.

I could make IsConsecutive stricter instead, so that it refuses whatever Add cannot place. That would make the two agree, but in the wrong direction: the conductor and duct creation workflows ask IsConsecutive about a segment, and they would start refusing lines that plainly continue the route. Calling Sort from inside Add is another option, but Sort resets every flag and reloads geometry for the whole list, which is a lot of work to place one item whose position is already known.

The rule for choosing a direction already exists three times: once in Sort for prepending, once in Sort for appending and once in Add. Each copy tests two ends, breaks a tie by distance and sets UseReverse. The copies at the chain end even name their distances backwards, with distEnd holding the distance to the Start point. A fourth copy for Add at the chain start would invite a sign mistake, so I want a single private helper, TryAttach, that takes the junction point and whether the item should start or end there.

The helper has to reproduce Sort exactly. For a prepended line with one touching end, the flag is true when the Start touches; for an appended line, it is true when the End touches. When both touch, the line is reversed only if the end that ought to lie on the junction is strictly farther away than the other, so equal distances leave it forward. Those are the same comparisons as today, and Sort keeps trying the chain start before the chain end.

There is one deliberate difference, and it shows only in Add. In the present tie case, UseReverse is set to true when the Start is farther but is never set to false otherwise. Suppose the chain ends at (5,0), the tolerance is wide enough to cover 0.3, and an item runs from (5.1,0) to (5.3,0) with UseReverse already true from some earlier use. The distances are 0.1 and 0.3, the condition fails, and the stale flag survives, so the chain appears to end at (5.1,0). The helper assigns the result of the comparison in both directions, so the item becomes forward and the end is (5.3,0). In a single-end match the flag is already assigned outright, so nothing shifts there.

Placing the item first needs some care, because base.Add is the inherited way in and may do more than store the reference. I keep calling it for every item and reorder only afterwards: copy the list, move the last entry to the front, then Clear and AddRange on internalList, which is what Sort probably already does to install its order. This relies on base.Add appending, which the present comment in Add states. The copy costs time proportional to the count, which seems acceptable for chains of this kind.

Adding the first item of a longer chain a second time is a trap. Its own Start lies on the chain start, so the new route would match, and reversing it would flip the flag on the very object already in the list. I exclude that case by reference, so it falls through to the existing break. The geometry checks remain too: a last item without geometry skips the test as it does now, and a first item without geometry simply cannot offer a start to attach to.

Both caches are still cleared on every add, before base.Add runs, so a joined line from before the insertion cannot survive it. The whole sequence stays inside the lock on lockObject, so members that take the same lock do not see the list between the append and the move.

What callers can notice is position. After such an add the new item sits at index 0 and the others move up by one, where today it would be last in a broken collection. Code that assumes the latest item is always at the end, or that holds on to indices across an Add, still has to be checked. The header comment and the remark in IsConsecutive need to describe the new placement, since the header currently says that only the end is considered.

Tests should pin down the B, A order, the true Consecutive flag and the start and end points for both drawings of B. They should also cover an item that fits both chain ends and must go last, an item that fits neither and must break the chain, the stale flag in the tie case, and the first item being added again. For Sort, a mixed set such as A (1,0) to (2,0), C (3,0) to (2,0) and B (0,0) to (1,0) should still come out as B, A, C with only C reversed. A tie with equal distances should still leave the line forward.

@@ -2,8 +2,8 @@
  * Keeps line-string feature items in an order where each item's end meets the next item's start,
  * so the whole chain can be used as one line. Each item's UseReverse flag records whether its ends
  * are read swapped; GetStart and GetEnd honour it, and Add, Sort and Remove set or reset it while
- * keeping the Consecutive flag current. Add checks a new item only against the end of the chain,
- * whereas Sort rebuilds the whole order outward from the first item. While Consecutive is true,
+ * keeping the Consecutive flag current. Add tries a new item at the end of the chain, then at its
+ * start, and Sort rebuilds the whole order outward from the first item. While Consecutive is true,
  * ToLine2D and ToLine3D join the geometries in list order and cache the result. Point-on-line
  * queries report the list indices of the items a point lies on. Most members take lockObject,
  * directly or through the overload they call, and C# locks are reentrant, so the nested calls
@@ -234,7 +234,8 @@
                 T first = this[0];
                 if (first.HasGeometry == false) return false;
                 // The candidate may attach in front of the first item in either direction, since
-                // both of its ends are compared with the chain start.
+                // both of its ends are compared with the chain start; Add places it there unless
+                // it also fits the chain end.
                 if (comparer.Equals(GetStart(first), other.End)) return true;
                 if (comparer.Equals(GetStart(first), other.Start)) return true;
 
@@ -314,41 +315,10 @@
                             missingGeometry = true;
                             break;
                         }
-                        // First try to prepend, comparing both ends of the candidate with the
-                        // chain's current start in its chain direction.
-                        Point start = GetStart(nextLine.First.Value);
-                        bool lineEndMeetsStart = comparer.Equals(start, line.End);
-                        bool lineStartMeetsStart = comparer.Equals(start, line.Start);
-                        if (lineEndMeetsStart && lineStartMeetsStart)
-                        {
-                            // Both results (start and end point) from Equal() are true. 
-                            // This means that start and end point are too close.
-                            // To resolve this we check the distance for the candidates
-                            // at the actual start point ("start"). So the nearer one also is the candidate.
-                            double distEnd = GetDistance(line.Dimensions, GetStart(nextLine.First.Value), line.End);
-                            double distStart = GetDistance(line.Dimensions, GetStart(nextLine.First.Value), line.Start);
-                            // The end nearer the chain start is taken as the touching one, and it
-                            // must be the line's End; for example, with the start at (0,0) and a
-                            // line from (0.3,0) to (0.1,0), distEnd is 0.1 and distStart 0.3, so
-                            // the line stays forward.
-                            if (distEnd > distStart)
-                            {
-                                line.UseReverse = true;
-                            }
-                        }
-                        else
-                        {
-                            if (lineEndMeetsStart || lineStartMeetsStart)
-                            {
-                                // Exactly one end touches; if it is the line's Start, the line is
-                                // read reversed so that its end meets the chain start.
-                                line.UseReverse = lineStartMeetsStart;
-                            }
-                        }
-
+                        // First try to prepend, with the line ending at the chain's current start.
                         // After prepending, i is stepped back because Remove shifts the later
                         // items down by one and the next one would otherwise be skipped.
-                        if (lineEndMeetsStart || lineStartMeetsStart)
+                        if (TryAttach(line, GetStart(nextLine.First.Value), false, comparer))
                         {
                             nextLine.AddFirst(line);
                             atLeastOneSegmentConnected = true;
@@ -357,36 +327,8 @@
                             continue;
                         }
 
-                        // Otherwise try to append after the chain's current end.
-                        Point end = GetEnd(nextLine.Last.Value);
-                        bool lineStartMeetsEnd = comparer.Equals(end, line.Start);
-                        bool lineEndMeetsEnd = comparer.Equals(end, line.End);
-
-                        // as above for distances, but at the end of the line string.
-                        // Start and end point are too close to each other
-                        if (lineStartMeetsEnd && lineEndMeetsEnd)
-                        {
-                            double distEnd = GetDistance(line.Dimensions, GetEnd(nextLine.Last.Value), line.Start);
-                            double distStart = GetDistance(line.Dimensions, GetEnd(nextLine.Last.Value), line.End);
-                            // Here distEnd is the distance to line.Start and distStart the
-                            // distance to line.End, so the line is reversed only when its Start is
-                            // the farther end.
-                            if (distEnd > distStart)
-                            {
-                                line.UseReverse = true;
-                            }
-                        }
-                        else
-                        {
-                            if (lineStartMeetsEnd || lineEndMeetsEnd)
-                            {
-                                // A line whose End touches the chain end is reversed, so it runs
-                                // away from the chain.
-                                line.UseReverse = lineEndMeetsEnd;
-                            }
-                        }
-
-                        if (lineStartMeetsEnd || lineEndMeetsEnd)
+                        // Otherwise try to append, with the line starting at the chain's current end.
+                        if (TryAttach(line, GetEnd(nextLine.Last.Value), true, comparer))
                         {
                             // Appending also steps i back for the same index shift.
                             nextLine.AddLast(line);
@@ -759,51 +701,24 @@
             lock (lockObject)
             {
                 // Orientation is checked only while consecutive, with at least one item, and when
-                // the new item already reports geometry; the item is compared only with the chain
-                // end and is always appended.
+                // the new item already reports geometry; the chain end is tried before the start.
+                bool prepend = false;
                 if (Consecutive && Count >= 1 && item.HasGeometry)
                 {
+                    T first = internalList[0];
                     T last = internalList[internalList.Count - 1];
-                    if (last.HasGeometry)
+                    if (last.HasGeometry && TryAttach(item, GetEnd(last), true, comparer) == false)
                     {
-                        bool itemStartMeetsEnd = comparer.Equals(GetEnd(last), item.Start);
-                        bool itemEndMeetsEnd = comparer.Equals(GetEnd(last), item.End);
-
-                        if (itemStartMeetsEnd && itemEndMeetsEnd)
+                        // Adding the first item again must not flip the flag it already carries.
+                        prepend = first.HasGeometry && item != first && TryAttach(item, GetStart(first), false, comparer);
+                        if (prepend == false)
                         {
-                            // Both results (start and end point) from Equal() are true. 
-                            // This means that start and end point are too close.
-                            // To resolve this we check the distance for the candidates
-                            // at the actual start point ("start"). So the nearer one also is the candidate.
-                            double distEnd = GetDistance(item.Dimensions, GetEnd(last), item.Start);
-                            double distStart = GetDistance(item.Dimensions, GetEnd(last), item.End);
-                            // Here distEnd is the distance to item.Start and distStart the
-                            // distance to item.End, so the nearer end attaches and the item is
-                            // reversed only when its Start is the farther end.
-                            if (distEnd > distStart)
+                            // If the item fits neither end, the collection stops being consecutive
+                            // and every flag is cleared, yet the item is still appended.
+                            Consecutive = false;
+                            foreach (T t in internalList)
                             {
-                                item.UseReverse = true;
-                            }
-                        }
-                        else
-                        {
-                            if (itemStartMeetsEnd || itemEndMeetsEnd)
-                            {
-                                // When exactly one end touches and it is the End, the item is
-                                // reversed; for example, with the last item ending at (5,0), an
-                                // item from (8,0) to (5,0) gets UseReverse, so GetEnd returns
-                                // (8,0).
-                                item.UseReverse = itemEndMeetsEnd;
-                            }
-                            else
-                            {
-                                // If no end touches, the collection stops being consecutive and
-                                // every flag is cleared, yet the item is still added.
-                                Consecutive = false;
-                                foreach (T t in internalList)
-                                {
-                                    t.UseReverse = false;
-                                }
+                                t.UseReverse = false;
                             }
                         }
                     }
@@ -812,6 +727,15 @@
                 asLine2D = null;
                 asLine3D = null;
                 base.Add(item);
+                if (prepend)
+                {
+                    // The base class appends, so the item is moved from the last place to the first.
+                    var reordered = new List<T>(internalList);
+                    reordered.RemoveAt(reordered.Count - 1);
+                    reordered.Insert(0, item);
+                    internalList.Clear();
+                    internalList.AddRange(reordered);
+                }
             }
         }
 
@@ -904,6 +828,32 @@
             return pa.DistanceTo(pb);
         }
 
+        /// <summary>
+        /// Tests whether an end of the item touches the junction and, if so, sets UseReverse so that
+        /// the item starts there (startsAtJunction) or ends there; otherwise the flag is left alone.
+        /// </summary>
+        private bool TryAttach(T item, Point junction, bool startsAtJunction, IEqualityComparer<Point> comparer)
+        {
+            bool startMeets = comparer.Equals(junction, item.Start);
+            bool endMeets = comparer.Equals(junction, item.End);
+            if (startMeets == false && endMeets == false) return false;
+
+            if (startMeets && endMeets)
+            {
+                // Both ends are within tolerance, so the nearer one attaches; equal distances
+                // leave the item forward.
+                double distStart = GetDistance(item.Dimensions, junction, item.Start);
+                double distEnd = GetDistance(item.Dimensions, junction, item.End);
+                item.UseReverse = startsAtJunction ? distStart > distEnd : distEnd > distStart;
+            }
+            else
+            {
+                // Exactly one end touches; the item is reversed when it is the wrong one.
+                item.UseReverse = startsAtJunction ? endMeets : startMeets;
+            }
+            return true;
+        }
+
         #endregion
 
         #region IEnumerable<ILineStringFeatureItem> Members
